LevelDropsLessSevereMessages lowers the logger to WARNING_LEVEL and puts DEGUG_LEVEL back only if everything in between returns normally. If a logging call, or the reading of the captured output, throws, the level stays at WARNING_LEVEL. Since the level is shared, a later test that relies on it can then lose its debug and info messages and fail for a reason that has nothing to do with it. A level a test borrows should be back at DEGUG_LEVEL however that test ends, a test should pin this down, and the existing checks should all stay.

The comment on the class says that the level and the native logger behind the static methods are shared. So a test that changes the level changes it for whatever runs next, and putting it back is part of the test's job. LevelDropsLessSevereMessages knows this: its comment says it sets the level back before the assert so that a failing check does not leave WARNING_LEVEL to later tests.

That ordering covers only one way of failing. The assignment of DEGUG_LEVEL is a plain statement after the capture, so it runs only if the capture returns. An exception inside it leaves the method past that line. The using block still disposes the logger, but nothing there touches the level, and by the class comment the level belongs to more than that one object.

The capture can throw without any logging call doing so. It cuts each non-empty entry with a Substring whose length is the entry's length minus that of Environment.NewLine. Suppose a lone "\n" reaches the console ahead of the first timestamp on a platform where the newline is two characters. The entry has length 1, passes the filter for empty text, and Substring is asked for a length of -1, which raises ArgumentOutOfRangeException. That is a fair way for the test to fail, since the output is not what it should be, but it should not take other tests with it.

Following that input through the present lines: the level is WARNING_LEVEL, the exception passes the set-back, and the level is still WARNING_LEVEL when the test is over. A later test that logs Info("i") without choosing a level gets an empty array where it expects "INFO_LEVEL i". With the set-back in a finally, the same exception still fails the first test, the level returns to DEGUG_LEVEL on the way out, and the later Info("i") gives its one entry.

The smallest remedy is a try/finally inside that one test. I prefer a small helper, AtLevel, that creates the logger, sets the level, runs the body and sets DEGUG_LEVEL back in a finally. The class comment can then state a rule: any level other than DEGUG_LEVEL goes through this helper. The next test that wants a quieter level gets the restoration for free, and the behaviour can be tested by itself, which a finally buried in one test body cannot.

I could instead remember the previous level and put that back. The lines I am working from only ever assign Level, and the existing test already treats DEGUG_LEVEL as the value to return to, so I keep that convention and do not depend on what reading the property gives. The order inside the helper matters too: the finally sits within the using block, so the level is set back while the logger is still alive, as it is today on the normal path.

Once the helper guards the level, the assert in LevelDropsLessSevereMessages can sit inside the body. A failing check throws like anything else and goes through the finally, so the old comment about doing the reset first has no purpose and leaves with the statement it explains. The expectation itself does not move: with the level at WARNING_LEVEL the four calls must still give exactly "WARNING_LEVEL w" and "ERROR_LEVEL e".

LongMessagesSplitAtNewlineOrSpaceDroppingOnlyTheBreak opens the same way, with a using block and a level assignment. It does not leak anything, because the level it picks is DEGUG_LEVEL. I still move it onto the helper so that the pattern of a using block around a fresh logger at a given level exists once, and nobody copies the unguarded form from there with another level. Its inputs and its expected entries stay as they are, including the 600-character message that must come out whole.

The new test should pin both halves. Its body runs at WARNING_LEVEL, first checks that Info writes nothing, then throws InvalidOperationException. The first check matters, because without it the test would also pass if the helper never applied the level at all. After that the test creates another logger, deliberately sets no level on it, and expects Info("i") to arrive as "INFO_LEVEL i". Assert.Throws also makes sure that the helper lets the exception through and does not swallow it, which would hide real failures.

One assumption deserves checking. The second half only proves something if constructing a logger does not itself reset the level; if it did, the message would get through regardless. The class comment and the old set-back comment both say the level carries over, so I take that as how it works. I use Info here and not Debug because "INFO_LEVEL" is a label the neighbouring expectations already rely on, and WARNING_LEVEL is enough to suppress it, so the message tells the two levels apart.

@@ -13,6 +13,8 @@
 namespace Mono.Tests.CyneTo
 {
     // One class: the level and the native logger the static methods write through are shared.
+    // A level other than DEGUG_LEVEL is set through AtLevel only, so that it never outlasts the
+    // test that asked for it.
     public class LoggerTests
     {
         // What the logger wrote, one "LEVEL text" entry per message or piece.
@@ -30,20 +32,44 @@
                 .Select(e => e.Substring(0, e.Length - Environment.NewLine.Length)).ToArray();
         }
 
+        // Runs act on a fresh logger at the given level. Whether act returns or throws, the shared
+        // level goes back to DEGUG_LEVEL before the logger is disposed; an exception from act,
+        // a failed assert included, still reaches the caller.
+        private static void AtLevel(TraceLevel level, Action<Logger> act)
+        {
+            using (Logger logger = new Logger())
+            {
+                logger.Level = level;
+                try { act(logger); } finally { logger.Level = TraceLevel.DEGUG_LEVEL; }
+            }
+        }
+
         [Fact]
         public void LevelDropsLessSevereMessages()
         {
-            using (Logger logger = new Logger())
+            AtLevel(TraceLevel.WARNING_LEVEL, logger =>
             {
-                logger.Level = TraceLevel.WARNING_LEVEL;
                 string[] got = Capture(() =>
                 {
                     Logger.Debug("d"); Logger.Info("i"); Logger.Warning("w"); Logger.Error("e");
                 });
-                // Set back before the assert so a failing check does not leave WARNING_LEVEL to
-                // later tests.
-                logger.Level = TraceLevel.DEGUG_LEVEL;
                 Assert.Equal(new[] { "WARNING_LEVEL w", "ERROR_LEVEL e" }, got);
+            });
+        }
+
+        [Fact]
+        public void LevelIsSetBackWhenATestBodyThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => AtLevel(TraceLevel.WARNING_LEVEL, logger =>
+            {
+                // The level is in force up to the throw.
+                Assert.Empty(Capture(() => Logger.Info("i")));
+                throw new InvalidOperationException();
+            }));
+            // No level is set on this logger, so the message shows which one was left behind.
+            using (Logger logger = new Logger())
+            {
+                Assert.Equal(new[] { "INFO_LEVEL i" }, Capture(() => Logger.Info("i")));
             }
         }
 
@@ -53,9 +79,8 @@
             // In the second case the space sits at index 220 and the newline at 281, more than 256
             // on, so the cut is at the space and the 81-character rest goes out as one entry.
             string a = new string('a', 220), b = new string('b', 60), c = new string('c', 20);
-            using (Logger logger = new Logger())
+            AtLevel(TraceLevel.DEGUG_LEVEL, logger =>
             {
-                logger.Level = TraceLevel.DEGUG_LEVEL;
                 // At a newline.
                 Assert.Equal(new[] { "INFO_LEVEL " + a, "INFO_LEVEL " + b + " " + b },
                     Capture(() => Logger.Info(a + "\n" + b + " " + b)));
@@ -65,7 +90,7 @@
                 // No break left: the rest goes out whole.
                 string x = new string('x', 600);
                 Assert.Equal(new[] { "ERROR_LEVEL " + x }, Capture(() => Logger.Error(x)));
-            }
+            });
         }
 
         [Fact]
